One bad language entry in the string table can wreck the title screen's language panel. An entry with no language code makes the panel fail while it builds, and it tries again every frame, piling up buttons. A repeated code leaves a button that nothing tracks, and an entry filed under a key other than its code throws when hovered. Bad entries should cost only their own button, or only their tooltip in the last case, with a log message saying which entry is at fault. An empty panel should be reported. If saving the profile fails after a click, the switch should stand and the log should name the language.

The panel builds its buttons inside Update, under the condition that m_inititalized is false and the database is loaded. The flag turns true only at the very end of that block. Anything that throws in between leaves the flag false, so the next frame enters the same block and starts the loop from the first entry again. That is the root of the worst symptom here: a fault in the data does not happen once, it happens every frame.

The data can cause exactly that. Each button is stored with m_languageButtons[language.Value.m_languageCode] = go, and a dictionary refuses a null key with an ArgumentNullException. By then the button is already instantiated, and so are all the buttons before it. Take two entries, key "en" with code "en" and key "xx" with a null code. Today the first frame creates a button at y -4 and another at y -36, then throws. The second frame creates two more in the same places, and after sixty frames there are 120 objects stacked on two rows. The exception never says which entry is at fault.

With the entry checked before Instantiate, the same input gives one button for "en" at y -4 and one warning, "Skipping string table language 'xx': it has no language code." The loop finishes, the flag is set and the message appears once. I treat an empty code like a null one. It does not throw as a key, but it is no language anybody could switch to, so its button has no purpose.

A repeated code is the quieter fault. The existing comment admits it: the later button overwrites the dictionary entry while the earlier one stays in the hierarchy. The tooltip loop walks the dictionary, so the orphaned button can be clicked but never gets a tooltip. With entries "en"/"en", "en-old"/"en" and "de"/"de", today there are three buttons at -4, -36 and -68 but only two dictionary entries. Under the new check "en-old" is skipped, "de" moves up to -36, and buttons and entries match again. The comment above the assignment has to change, since what it warns about can no longer occur.

For a repeated code I keep the first entry, where today the dictionary ends up holding the last. Keeping the last would mean destroying a button that already exists and closing the gap in the rows, which is more machinery than a data mistake deserves. Preferring the entry whose key equals its code is also possible, but it needs a second pass over the table. The warning names the skipped key and the code, which is enough to correct the data.

The third fault sits in the tooltip. Buttons are keyed by language code, yet the tooltip uses that code as a key into m_languages. If an entry is filed under "german" with the code "de", and nothing is filed under "de", hovering its button throws a KeyNotFoundException, probably on every frame that the hover lasts, and the rest of the loop is cut off with it. I add a ContainsKey test to the hover condition, so such a button simply shows no tooltip.

A missing tooltip without any explanation would be a poor trade, so the mismatch is also reported while the panel is built: "String table language 'german' is not filed under its code 'de', so its button gets no tooltip." I don't skip the button in this case. Whether SwitchLanguage accepts such a code is something that still has to be checked, and taking away a choice that may work would go too far. ShouldShowToolTip stays first in the condition, so it is called exactly as often as it is now.

Skipping entries opens one new possibility, a table in which nothing is usable. The panel would then be blank with only a few warnings behind it, or none at all if the table is empty. A single error after the loop says so plainly. The panel still counts as initialized, because trying again each frame would bring back the behaviour I am getting rid of.

The click handler has a different weakness. It plays the beep, stores the language, switches the table and then saves. If Save throws, because the disk is full for instance, the exception leaves the handler with no hint that the switch itself succeeded. I move the body into SelectLanguage and catch around the Save call alone. The message names the language and says that the switch took place but the profile was not saved, and it carries the full exception text. An exception from Save therefore no longer reaches whoever invokes onClick.

I leave SetCurrentLanguage and SwitchLanguage outside the catch. If either fails, the handler stops before Save, as it does now, and there is no half-success worth explaining. The catch takes System.Exception because I have no firm knowledge of what Save throws, and any failure there has the same meaning for the player.

The alternative I consider for the build is one try block around the whole loop body. It would stop the repetition too, but it would leave half-built buttons to clean up, and it would report a null key instead of naming the entry. It would also hide programming mistakes among data mistakes. Checking the code up front costs less and gives better messages. A prefab that lacks a Button would still throw as before, and that is a scene setup error I deliberately keep loud.

Healthy data must behave as it does today. The existing tests expect the keys "de" and "en", the label "Deutsch" and a tooltip listing its contributor, and they click the "de" button; none of that meets a new branch. New tests should cover a null code followed by several Update calls with a stable number of buttons, a repeated code keeping the first button, a mismatched key being hovered without an exception, and a Save that throws while the language still switches.

@@ -3,7 +3,8 @@
  * and shows a contributor tooltip for any button whose hover delay has elapsed. Clicking a button
  * plays a beep, stores the language in the player profile, switches the string table and saves the
  * profile. Buttons are kept in m_languageButtons, keyed by language code; the dictionary stays
- * null until that first build, and Update returns early while it does.
+ * null until that first build, and Update returns early while it does. An entry without a language
+ * code, or with one that already has a button, gets a warning in the log instead of a button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,47 @@
         m_scrollBar.GetComponent<Scrollbar>().value = 1f;
     }
 
+    /// <summary>
+    /// Tells whether a string table entry can get a button, and logs what is wrong with the entry.
+    /// </summary>
+    private bool CheckLanguage(string key, string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            Debug.LogWarning("Skipping string table language '" + key + "': it has no language code.");
+            return false;
+        }
+
+        if (m_languageButtons.ContainsKey(code))
+        {
+            Debug.LogWarning("Skipping string table language '" + key + "': code '" + code + "' already has a button.");
+            return false;
+        }
+
+        // The tooltip looks the language up by its code, so the button has to do without one.
+        if (!StringTable.GetInstance().m_languages.ContainsKey(code))
+            Debug.LogWarning("String table language '" + key + "' is not filed under its code '" + code + "', so its button gets no tooltip.");
+
+        return true;
+    }
+
+    private void SelectLanguage(string code)
+    {
+        UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1f);
+        PlayerProfile.Instance.SetCurrentLanguage(code);
+        StringTable.GetInstance().SwitchLanguage(code);
+
+        // The language is already switched here, so a failed save only costs the stored choice.
+        try
+        {
+            PlayerProfile.Instance.Save();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Switched to language '" + code + "', but the player profile could not be saved: " + e);
+        }
+    }
+
     public void Update ()
     {
 		if(!m_inititalized && Database.Instance.Loaded)
@@ -38,6 +80,12 @@
 
             foreach (var language in StringTable.GetInstance().m_languages)
             {
+                string code = language.Value.m_languageCode;
+
+                // Checked before anything is instantiated, so a bad entry leaves no stray button.
+                if (!CheckLanguage(language.Key, code))
+                    continue;
+
                 GameObject go = Instantiate(m_prefabButon);
                 go.transform.SetParent(gameObject.transform);
                 go.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -49,18 +97,11 @@
                 // and the third at -68.
                 go.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -32 * i - 4);
 
-                go.GetComponent<Button>().onClick.AddListener(() =>
-                    {
+                go.GetComponent<Button>().onClick.AddListener(() => SelectLanguage(code));
 
-                        UISoundManager.sm_instance.PlaySoundEvent("SFX_MEDICAL_BEEP", 1f);
-                        PlayerProfile.Instance.SetCurrentLanguage(language.Value.m_languageCode);
-                        StringTable.GetInstance().SwitchLanguage(language.Value.m_languageCode);
-                        PlayerProfile.Instance.Save();
-                    });
-
-                // Keyed by language code, so a duplicate code would overwrite the earlier entry
-                // while that earlier button stays in the hierarchy.
-                m_languageButtons[language.Value.m_languageCode] = go;
+                // Keyed by language code. CheckLanguage has turned duplicates away, so no earlier
+                // button is overwritten here.
+                m_languageButtons[code] = go;
 
                 i++;
             }
@@ -70,6 +111,9 @@
             GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 32 * (m_languageButtons.Count + 1));
 
             m_scrollBar.GetComponent<Scrollbar>().value = 1f;
+
+            if (m_languageButtons.Count == 0)
+                Debug.LogError("The language panel is empty: the string table has no usable language.");
 
             m_inititalized = true;
         }
@@ -83,11 +127,13 @@
 
         foreach (var lb in m_languageButtons)
         {
-            if(lb.Value.GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
+            var languages = StringTable.GetInstance().m_languages;
+
+            if(lb.Value.GetComponent<HoverTooltipDelay>().ShouldShowToolTip() && languages.ContainsKey(lb.Key))
             {
                 StringBuilder s = new StringBuilder();
 
-                var lang = StringTable.GetInstance().m_languages[lb.Key];
+                var lang = languages[lb.Key];
 
                 s.Append(lang.m_localizedName);
                 s.Append("\n\n");
